The fan inventory code is harder to follow than its job requires. For every fan it prepares a sensor lookup that is never used, stores the operational status code in the variable named for health, and tests the speed text twice for the same thing. The closing log message is written in two places, and the slot parser nests one error handler inside another. Simplify the fan reading and slot parsing so each step appears once and reads top to bottom. The returned fans, their order and values, and all log texts must stay as they are.

The job of this code is small: walk the fan instances, keep the ones whose EnabledState is "2", fill a FansModel for each, and take a slot number from DeviceID. The trouble is how much a reader has to step over to see that. Nothing I find here gives a wrong result, so this is purely about shape, and the bar is that whoever receives the list cannot tell the difference.

The clearest piece of dead weight is at the top of the loop. Every instance gets an AssociatorsWithInstanceNameOpSettings with its ResultClass set to CIM_NumericSensor, and then nothing reads that object. It looks as if a query for the sensors behind a fan is about to happen, and it never does. Building it sends no request as far as these lines go, so dropping it only removes a false hint. The one theoretical difference is a constructor that rejects an odd instance name, which today would end the loop early; that is probably not something real instances trigger, but it is worth a glance at the library.

Next is the filter. The model is created before the EnabledState test, so a disabled fan gets an object that is thrown away, and the whole mapping sits one level deeper than it needs to. Turning the test round and continuing on anything other than "2" puts the rule first and lets the mapping run flat. The condition is the exact inverse, so an instance with "3", or with no value at all, is skipped silently just as it is now.

The most misleading part is healthState. It first holds the HealthState code, and a few lines later it is overwritten with the first OperationalStatus entry or "0", then passed on to translate the status. The existing comment has to explain this, which is a sign the name is wrong. A separate statusCode, set by one conditional expression, says the same thing without the apology. The comment then only needs to state the rule: first entry counts, empty or missing means "0".

To check that with values, take a fan with HealthState "5" and an OperationalStatus array of "2" and "10". Today "5" is translated for model.healthState, the variable becomes "2", and "2" is translated for model.status. In the new form healthState stays "5" and statusCode is "2", so both translations receive the same arguments. With an empty array, today's else branch assigns "0" and the conditional yields "0" as well.

The speed check asks for both not null-or-empty and not null-or-white-space. The second already covers null and the empty string, so the first adds nothing. Keeping only IsNullOrWhiteSpace accepts and rejects exactly the same strings: "" and "   " leave model.speed untouched, while "4200" is converted to 4200. I keep the conversion inline instead of moving it to a helper, because that leaves the property's default alone when there is no speed.

The closing message, "end getting fans information.", is written once on the early return for no instances and once after the catch. Anyone adding another way out has to remember it. A finally block fits, because the message belongs to every exit: with no instances, the note about the empty class comes first and the closing line follows; after a failure, the exception text comes first and the closing line follows. On the normal path it still comes last, just before the list goes back. The order in the log is therefore the same in all three cases.

I considered wrapping the repeated logger call in a small helper too. I leave it alone. If the logger records the calling method, a wrapper would put its own name in every entry, and that is a visible change for little gain. I also stay away from pulling the mapping into its own method: once the loop body is flat it reads well enough, and a method would only carry the instance and the class definition around.

GetFanSlots has the other knot. Inside a try it checks the shape of the id, then the slot text, then opens a second try just to convert the number. The nesting exists so that a bad number and a null id produce different log texts. I want to keep both texts, so collapsing everything into a single general catch is out. One try with two handlers does it: the first takes FormatException and OverflowException, which are what Convert.ToInt32 throws for a non-null string it cannot turn into an int, and the second takes anything else, which in practice is the failure of Split on a null id.

Example ids make this concrete. "a:3:b:Fan" gives 3 in both forms. "a:x:b:Fan" fails in the conversion, logs the "convert to int" text and gives null, now through the first handler instead of the inner catch. "a:99999999999:b:Fan" overflows and goes the same way. "a::b:Fan" has an empty slot, so it gives null with no log entry. A null id throws before the shape check, lands in the general handler with its own text, and gives null.

One temptation I resist is replacing the CompareTo call with ==. CompareTo on strings is a culture-aware comparison and == is ordinal, so the two can disagree on strings carrying ignorable characters. It would look tidier, but it is a change of rule and not a simplification, so the comparison stays as written. With the result returned directly from the try, the retVal variable has no purpose and the method ends in a plain return of null. The summary above it speaks of an inner and an outer catch, so that wording has to follow the new layout.

One weakness I leave in place on purpose: a speed such as "fast" makes Convert.ToDouble throw, and the handler around the whole loop ends the reading, so only the fans gathered before it are returned. Whether one bad fan should cost the rest is a fair question, but answering it differently changes the inventory. The list feeds both the server inventory and a JSON response, so that belongs in its own discussion.

Tests should pin the behaviour that the restructuring could disturb. For the loop that means a disabled fan between two enabled ones, an OperationalStatus that is missing, empty or has several entries, and a blank speed. For the slots it means the ids above, reached through GetFan since the parser is private, together with which of the two log texts appears. A run with no instances should still log the closing message exactly once.

@@ -37,7 +37,6 @@
                 {
                     LoggerWacPlugin.GetSingleton().Logger.Info(
                         $"Get fans gets no instance from class: {CLASS_FAN}");
-                    LoggerWacPlugin.GetSingleton().Logger.Info("end getting fans information.");
                     return items;
                 }
 
@@ -56,88 +55,75 @@
                 // Get Instances
                 foreach (var instance in instances)
                 {
-                    AssociatorsWithInstanceNameOpSettings settings =
-                        new AssociatorsWithInstanceNameOpSettings(instance.InstanceName);
-                    settings.ResultClass = new CimName("CIM_NumericSensor");
+                    // Only instances with EnabledState "2" are reported; all others are dropped
+                    // without logging.
+                    if (CimUtil.getProperty(instance, "EnabledState") != "2")
+                    {
+                        continue;
+                    }
 
                     var model = new FansModel();
-                    // Only instances with EnabledState "2" are reported; all others are dropped
-                    // without logging.
-                    if (CimUtil.getProperty(instance, "EnabledState") == "2")
+                    model.name = CimUtil.getProperty(instance, "ElementName");
+
+                    var healthState = CimUtil.getProperty(instance, "HealthState");
+                    model.healthState = CimUtil.getValueFromMapValue("HealthState", healthState, cls);
+
+                    // Only the first OperationalStatus entry counts; an empty or missing array is
+                    // mapped as code "0".
+                    var opStatus = CimUtil.getValueArray(instance, "OperationalStatus");
+                    string statusCode = opStatus != null && opStatus.Count > 0 ? opStatus[0] : "0";
+                    model.status = CimUtil.getValueFromMapValue("OperationalStatus", statusCode, cls);
+
+                    model.description = CimUtil.getProperty(instance, "Description");
+
+                    var speed = CimUtil.getProperty(instance, "DesiredSpeed");
+                    if (!string.IsNullOrWhiteSpace(speed))
                     {
-                        model.name = CimUtil.getProperty(instance, "ElementName");
-                        var healthState = CimUtil.getProperty(instance, "HealthState");
-                        model.healthState = CimUtil.getValueFromMapValue("HealthState", healthState, cls);
-                        var opStatus = CimUtil.getValueArray(instance, "OperationalStatus");
-                        // The healthState variable is reused for the status code: only the first
-                        // OperationalStatus entry counts, and an empty or missing array is mapped
-                        // as code "0".
-                        if (opStatus != null && opStatus.Count > 0)
-                        {
-                            healthState = opStatus[0];
-                        }
-                        else
-                        {
-                            healthState = "0";
-                        }
+                        model.speed = Convert.ToDouble(speed);
+                    }
 
-                        model.status = CimUtil.getValueFromMapValue("OperationalStatus", healthState, cls);
-                        model.description = CimUtil.getProperty(instance, "Description");
-                        var speed = CimUtil.getProperty(instance, "DesiredSpeed");
-                        if (!string.IsNullOrEmpty(speed) && !string.IsNullOrWhiteSpace(speed))
-                        {
-                            model.speed = Convert.ToDouble(speed);
-                        }
+                    model.slots = GetFanSlots(CimUtil.getProperty(instance, "DeviceID"));
 
-                        var deviceid = CimUtil.getProperty(instance, "DeviceID");
-                        model.slots = GetFanSlots(deviceid);
-
-                        items.Add(model);
-                    }
+                    items.Add(model);
                 }
             }catch(Exception e)
             {
                 LoggerWacPlugin.GetSingleton().Logger.Info($"Exception at GetFan: {e.Message}{e.StackTrace}");
             }
+            finally
+            {
+                LoggerWacPlugin.GetSingleton().Logger.Info("end getting fans information.");
+            }
 
-            LoggerWacPlugin.GetSingleton().Logger.Info("end getting fans information.");
             return items;
         }
 
         /// <summary>
         /// Returns the second part of a colon-separated DeviceID as an integer when the id has
         /// exactly four parts and the last is "Fan": "a:3:b:Fan" gives 3. Any other shape, an empty
-        /// or non-numeric second part, or a null id gives null. The inner catch covers a bad number
-        /// and the outer one a null deviceid.
+        /// or non-numeric second part, or a null id gives null. The first catch covers a bad number
+        /// and the second one a null deviceid.
         /// </summary>
         private static int? GetFanSlots(string deviceid)
         {
-            int? retVal = null;
             try
             {
                 string[] tokens = deviceid.Split(':');
-                if (tokens.Length == 4 && tokens[3].CompareTo("Fan") == 0)
+                if (tokens.Length == 4 && tokens[3].CompareTo("Fan") == 0 && !string.IsNullOrEmpty(tokens[1]))
                 {
-                    string slotstr = tokens[1];
-                    if (!string.IsNullOrEmpty(slotstr))
-                    {
-                        try
-                        {
-                            retVal = Convert.ToInt32(slotstr);
-                        }
-                        catch (Exception e)
-                        {
-                            LoggerWacPlugin.GetSingleton().Logger.Info($"Exception at Get Fan Slots convert to int: {e.Message}");
-                        }
-                    }
+                    return Convert.ToInt32(tokens[1]);
                 }
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                LoggerWacPlugin.GetSingleton().Logger.Info($"Exception at Get Fan Slots convert to int: {e.Message}");
             }
             catch (Exception e)
             {
                 LoggerWacPlugin.GetSingleton().Logger.Info($"Exception at Get Fan Slots: {e.Message}");
             }
 
-            return retVal;
+            return null;
         }
     }
 }
